The bar tests call InsertBarEntry directly with twelve positional arguments each. Most of those arguments repeat from call to call. Unlike the profile helper, these calls share one CProduced that is never disposed. That breaks the file's own promise that every call uses a fresh instance, so the bar tests could pass on state held in memory instead of state written to the file. The bar calls should be as short and as isolated as the profile ones.

Profile calls already go through a small helper. It creates a CProduced inside a using block, makes one InsertProfileEntry call against the test's temporary file, and disposes the instance. Each profile test line then shows only what varies: add, nType, and now and then the name, bars or suspend. The two bar tests do something else. Each creates one CProduced up front and repeats the full InsertBarEntry argument list on every line, including "Bar1", file and the trailing false. The instance is reused across the start and end signals and is never disposed.

That reuse is a real gap, not just a matter of style. The header says every call uses a new CProduced so the tests see only what reached the file. With a shared instance, an end signal could find its running bar entry through something CProduced probably keeps between calls, even if the start signal had never been saved. The missing dispose also leaves whatever the instance holds open until finalization.

I want one bar helper shaped like Profile: a using block around a single InsertBarEntry call. Its optional parameters default to the empty values the bar-name test passes today, so that test needs only nType, barName and the flag. The old-format test names its length, article, count and job positionally, and obj and color by name. I considered tying the first bool to whether barName is empty, but that assumes a meaning the tests never state. So it stays an explicit withBarName parameter defaulting to false. "Bar1" and the last false stay fixed inside the helper, as every call uses them. I also considered two separate helpers, one per format. That would bring back the duplication this is meant to remove.

The helper must forward exactly what the tests pass now, so every assertion keeps the same meaning. Bar(2, "6500", "Art", 4, "Job2", obj: "Obj", color: "Red") becomes InsertBarEntry("Bar1", "6500", "Art", 4, file, 2, "Job2", "", "Obj", "Red", false, false), which is the current end-signal call. Bar(1, barName: "stab", withBarName: true) becomes InsertBarEntry("Bar1", "", "", 0, file, 1, "", "stab", "", "", true, false), which is also unchanged. The only difference is that each call now gets a fresh, disposed CProduced. The old-format test still expects two entries in m_ProducedBarList, the first finished with Job2 and 6500 and the second still open. The bar-name test still expects one Bar1 under each of the two matching profiles and none under Other.

No assertion is dropped or loosened. The tests become stricter: they can now pass only if each bar signal reaches the file and the next instance loads it. The header comment becomes true for every call in the class, so it needs no change.

@@ -28,6 +28,14 @@
         using (CProduced produced = new CProduced())
         {
             produced.InsertProfileEntry(add, name, "A1", 2, file, 3, nType, "Job", "A1", "Pos", "Obj", "U1", bars, suspend, false);
+        }
+    }
+
+    private void Bar(int nType, string length = "", string article = "", int count = 0, string job = "", string barName = "", string obj = "", string color = "", bool withBarName = false)
+    {
+        using (CProduced produced = new CProduced())
+        {
+            produced.InsertBarEntry("Bar1", length, article, count, file, nType, job, barName, obj, color, withBarName, false);
         }
     }
 
@@ -117,12 +125,11 @@
     [Fact]
     public void BarOldFormatStartsAndEndsOneEntry()
     {
-        CProduced produced = new CProduced();
-        produced.InsertBarEntry("Bar1", "6000", "Art", 4, file, 1, "Job", "", "Obj", "Red", false, false);
+        Bar(1, "6000", "Art", 4, "Job", obj: "Obj", color: "Red");
         // The end signal finishes the same bar entry and overwrites its job and length. The next
         // start opens a second entry.
-        produced.InsertBarEntry("Bar1", "6500", "Art", 4, file, 2, "Job2", "", "Obj", "Red", false, false);
-        produced.InsertBarEntry("Bar1", "6000", "Art", 5, file, 1, "Job", "", "Obj", "Red", false, false);
+        Bar(2, "6500", "Art", 4, "Job2", obj: "Obj", color: "Red");
+        Bar(1, "6000", "Art", 5, "Job", obj: "Obj", color: "Red");
         CProduced_Data data = Read();
         Assert.Equal(2, data.m_nProducedBar_Count);
         CProduced_Entry bar = data.m_ProducedBarList[0];
@@ -140,9 +147,8 @@
         // ignoring case, and each gets one bar from the start and end pair.
         Profile(true, 1, "STAB");
         Profile(false, 1, "Other");
-        CProduced produced = new CProduced();
-        produced.InsertBarEntry("Bar1", "", "", 0, file, 1, "", "stab", "", "", true, false);
-        produced.InsertBarEntry("Bar1", "", "", 0, file, 2, "", "stab", "", "", true, false);
+        Bar(1, barName: "stab", withBarName: true);
+        Bar(2, barName: "stab", withBarName: true);
         List<CProduced_Entry> list = Read().m_ProducedProfileList;
         Assert.Equal("Bar1", list[0].m_ProducedBarList.Single().m_ElementName);
         Assert.Equal("Bar1", list[1].m_ProducedBarList.Single().m_ElementName);
